A wrong or missing folder in the INI settings only shows up when a connection or document fails to open. Callers should be able to ask, before anything is opened, which folders needed in the current mode (FoxPro or MySQL, nomade or not) are unset or absent, with one report per root cause and a displayable French message. The answer must match what gets opened. The main FoxPro connection string must therefore follow a change of folder or nomade mode without a cache reset, and must quote its folder, so that a semicolon cannot cut it. The other strings stay identical.

This class turns INI settings into connection strings and paths, but it never says whether those places exist. A mistyped data folder gives a perfectly formed string, and the mistake surfaces later, when the provider tries to open it. At that point the error is far from the setting that caused it. What I want is a question that can be asked up front, answered from the same values the strings are built from.

Before a check can be trusted, it has to speak about the folder that is really opened, and the main string gets in the way twice. The first obstacle is the static field _connectionString. Once ConnectionString has built the FoxPro string, it returns that text until ResetCache sets the field to null. A check that reads RepertoireConnexion now could approve one folder while the connection still goes to another.

Take a session that first reads ConnectionString with the data folder at S:\Etude, then moves to nomade mode with the local folder at C:\Local. Under the present lines the second read still gives Provider=vfpoledb.1;Data Source=S:\Etude. With the string built on each read, it gives Provider=vfpoledb.1;Data Source="C:\Local", as long as ParametresIni already returns the new values. Whether ParametresIni keeps copies of its own still has to be checked; I am only removing the copy held here.

The second obstacle is quoting. The GED, agenda and temporary strings wrap their folder in double quotes, but the main one appends it bare. With a data folder of D:\Etude;2024, the main string today reads Data Source=D:\Etude;2024, and the semicolon ends the value after D:\Etude. An existence check would find the real folder and report nothing, yet the connection would fail. Quoted, the value is "D:\Etude;2024" in one piece.

I could add quotes only when the folder holds a semicolon, which would leave the usual text untouched. I prefer to quote always: the three sibling strings already do so with the same provider, and one rule is easier to test than two. The visible effect is that the main string gains a pair of quotes even for ordinary folders. WinnotDB returns this string and hands connection strings to its database connection, so a parser there should accept the quotes, as it already does for the others. Any code that compares the main string as raw text would still have to be checked.

For the cache I also weigh keeping the field and storing the folder beside it, so that a change of folder forces a rebuild. That needs RepertoireConnexion on every read anyway, and what it would save is a short concatenation. Dropping the field is simpler and leaves nothing to go stale. ResetCache remains public and still resets the user and the temporary folder field; only its comment and the line for the removed field change.

The GED, agenda and temporary strings repeat the same opening and closing text, so I move that into one private function taking the folder. Their output must be identical character for character, including Mode=Share Deny None and the empty DSN. The main string keeps its own shorter form and its lower-case provider name, because adding the sharing and collating options there would change how the main tables open, which nobody needs for this.

The GED folder is currently spelled out both in its connection string and in GEDDocumentsPath. I give it one private property, so the check, the string and the documents path agree. The agenda gets the same treatment: one private property picks RepertoireTablesAgenda when it has a value and the data folder otherwise, and AgendaDBPath appends agdb to it. That is the same choice the two present branches make.

The check itself, VerifierRepertoires, has to respect the mode. With MySQL active, the main and GED strings do not point at FoxPro folders, so the local folder and the GED tables are not looked at. The documents path, the agenda and the temporary folder keep using the file system whatever the mode, so they are always relevant. In nomade mode with FoxPro, the local folder is checked because the main tables are opened there, and the data folder is still checked because the GED paths hang from it.

I want one report per cause, not a cascade. If the data folder is S:\Etude and does not exist, no agenda folder is set, and the temporary folder exists, the result holds a single entry whose message is "Répertoire introuvable (Donnees) : S:\Etude". The GED tables, the documents and the agenda underneath are skipped, since their absence follows from the first one. If the data folder exists but its QuavodexGedX subfolder does not, in FoxPro mode only the tables entry appears and the documents are passed over for the same reason.

This order also protects the check from failing on the very settings it should describe. Combining a null data folder with a subfolder name throws an exception, and a malformed parent can do so too on the .NET Framework. Directory.Exists answers false for null, empty or malformed paths without throwing, so I test each parent first and combine only once it is known to exist. A separately configured agenda folder is therefore tested on its own before agdb is looked for under it.

I return small objects with a type, a path and a message instead of plain strings, because callers will probably not treat every entry alike. Away from the office, a nomade machine may well find the shared data folder absent and carry on, while a missing local folder stops it. A fresh installation might also have no Documents folder yet. The check reports the facts and leaves the verdict to whoever asks. An unset folder gets its own wording, "Répertoire non renseigné", since an empty path after a colon would help nobody.

I do not call the check from the connection properties. Testing an unreachable network share can take a long time, and a property read on every connection is no place for that; it would also turn a working read into one that can fail in new ways. Nor should the check create missing folders, because creating an empty data folder at a mistyped path would hide the mistake.

Tests should pin the quoted main string for a folder with a semicolon, the switch to the local folder without calling ResetCache, and the exact unchanged text of the three other strings. For the check, they should cover an empty result when everything exists, a single entry for an absent or null data folder, the agenda in its own folder when the data folder is missing, and MySQL mode ignoring both the local folder and the GED tables. The agenda case matters most, as it proves that a failed data folder does not silence a folder that lives elsewhere.

@@ -2,10 +2,11 @@
  * Builds the connection strings and folder paths the data layer opens, mostly from ParametresIni
  * values. A non-empty BaseMySql INI key switches both the main and GED connection strings to that
  * MySQL string. Otherwise they point the Visual FoxPro OLE DB provider at folders under the data
- * directory. Only the main FoxPro string is cached, in a static field that ResetCache clears; the
- * other properties rebuild from the INI values on each read.
+ * directory. No string is cached: every property rebuilds from the INI values on each read.
+ * VerifierRepertoires tells which of the folders behind these strings and paths are missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Microsoft.Win32;
@@ -14,10 +15,67 @@
 {
     public static class ParametresBDD
     {
+        #region TYPES
+
+        /// <summary>
+        /// Folders the data layer opens, as named in the result of VerifierRepertoires.
+        /// </summary>
+        public enum TypeRepertoire
+        {
+            Donnees,
+            // Holds the main tables in nomade mode.
+            Local,
+            TablesGed,
+            DocumentsGed,
+            // Parent of the agenda tables, when it is set apart from the data folder.
+            Agenda,
+            TablesAgenda,
+            Temporaire
+        }
+
+        /// <summary>
+        /// A folder that is not set or that does not exist.
+        /// </summary>
+        public sealed class AnomalieRepertoire
+        {
+            private readonly TypeRepertoire _type;
+            private readonly string _chemin;
+
+            internal AnomalieRepertoire(TypeRepertoire type, string chemin)
+            {
+                _type = type;
+                _chemin = chemin;
+            }
+
+            public TypeRepertoire Type
+            {
+                get { return _type; }
+            }
+
+            /// <summary>
+            /// The path that was looked for; null or empty when the setting has no value.
+            /// </summary>
+            public string Chemin
+            {
+                get { return _chemin; }
+            }
+
+            public string Message
+            {
+                get
+                {
+                    if (string.IsNullOrEmpty(_chemin))
+                        return "Répertoire non renseigné (" + _type + ")";
+                    return "Répertoire introuvable (" + _type + ") : " + _chemin;
+                }
+            }
+        }
+
+        #endregion
+
         #region VARIABLES
 
         private static string _RepertoireTemporaire;
-        private static string _connectionString;
         private static string _currentUser;
 
         #endregion
@@ -35,12 +93,7 @@
                 // A MySQL copy of the office database holds the GED tables too.
                 if (IsMySql)
                     return MySqlConnectionString;
-                StringBuilder dbString = new StringBuilder("Provider=VFPOLEDB.1;Data Source=\"");
-
-                dbString.Append(System.IO.Path.Combine(RepertoireDesDonnees, "QuavodexGedX"));
-                dbString.Append("\";Mode=Share Deny None;Collating Sequence=MACHINE;DSN=\"\"");
-
-                return dbString.ToString();
+                return GetFoxProConnectionString(RepertoireGed);
             }
         }
 
@@ -52,16 +105,7 @@
         {
             get
             {
-                // Version courte
-                if (!string.IsNullOrEmpty(RepertoireTablesAgenda))
-                {
-                    return System.IO.Path.Combine(RepertoireTablesAgenda, "agdb");
-                }
-                // version longue, par défaut
-                else
-                {
-                    return System.IO.Path.Combine(RepertoireDesDonnees, "agdb");
-                }
+                return System.IO.Path.Combine(RacineAgenda, "agdb");
             }
         }
 
@@ -73,11 +117,7 @@
         {
             get
             {
-                StringBuilder dbString = new StringBuilder("Provider=VFPOLEDB.1;Data Source=\"");
-                dbString.Append(AgendaDBPath);
-                dbString.Append("\";Mode=Share Deny None;Collating Sequence=MACHINE;DSN=\"\"");
-
-                return dbString.ToString();
+                return GetFoxProConnectionString(AgendaDBPath);
             }
         }
 
@@ -85,12 +125,7 @@
         {
             get
             {
-                StringBuilder dbString = new StringBuilder("Provider=VFPOLEDB.1;Data Source=\"");
-
-                dbString.Append(RepertoireTemporaire);
-                dbString.Append("\";Mode=Share Deny None;Collating Sequence=MACHINE;DSN=\"\"");
-
-                return dbString.ToString();
+                return GetFoxProConnectionString(RepertoireTemporaire);
             }
         }
 
@@ -100,13 +135,13 @@
         /// </summary>
         public static string GEDDocumentsPath
         {
-            get { return System.IO.Path.Combine(System.IO.Path.Combine(RepertoireDesDonnees, "QuavodexGedX"), "Documents"); }
-        }
-
-        /// <summary>
-        /// The MySQL check runs before the cache, so a BaseMySql change takes effect on the next
-        /// read. The FoxPro string built from RepertoireConnexion stays in _connectionString until
-        /// ResetCache, so a change of nomade mode or data folder goes unseen until then.
+            get { return System.IO.Path.Combine(RepertoireGed, "Documents"); }
+        }
+
+        /// <summary>
+        /// The FoxPro string follows RepertoireConnexion on every read, so it always names the folder
+        /// that VerifierRepertoires looks at. The folder is quoted as in the other strings, so a
+        /// semicolon in it does not end the Data Source value.
         /// </summary>
         public static string ConnectionString
         {
@@ -125,13 +160,10 @@
                 else
                 {
                     // .dbc Connection string
-                    if (string.IsNullOrEmpty(_connectionString))
-                    {
-                        StringBuilder dbString = new StringBuilder("Provider=vfpoledb.1;Data Source=");
-                        dbString.Append(RepertoireConnexion);
-                        _connectionString = dbString.ToString();
-                    }
-                    return _connectionString;
+                    StringBuilder dbString = new StringBuilder("Provider=vfpoledb.1;Data Source=\"");
+                    dbString.Append(RepertoireConnexion);
+                    dbString.Append("\"");
+                    return dbString.ToString();
                 }
             }
         }
@@ -251,6 +283,39 @@
             return null;
         }
 
+        private static string RepertoireGed
+        {
+            get { return System.IO.Path.Combine(RepertoireDesDonnees, "QuavodexGedX"); }
+        }
+
+        private static string RacineAgenda
+        {
+            get { return string.IsNullOrEmpty(RepertoireTablesAgenda) ? RepertoireDesDonnees : RepertoireTablesAgenda; }
+        }
+
+        /// <summary>
+        /// Common form of the GED, agenda and temporary strings.
+        /// </summary>
+        private static string GetFoxProConnectionString(string repertoire)
+        {
+            StringBuilder dbString = new StringBuilder("Provider=VFPOLEDB.1;Data Source=\"");
+
+            dbString.Append(repertoire);
+            dbString.Append("\";Mode=Share Deny None;Collating Sequence=MACHINE;DSN=\"\"");
+
+            return dbString.ToString();
+        }
+
+        private static bool VerifierRepertoire(TypeRepertoire type, string chemin, List<AnomalieRepertoire> anomalies)
+        {
+            // Directory.Exists answers false, without throwing, for a null, empty or malformed path.
+            if (System.IO.Directory.Exists(chemin))
+                return true;
+
+            anomalies.Add(new AnomalieRepertoire(type, chemin));
+            return false;
+        }
+
         private static string DSN
         {
             get { return "Winnot"; }
@@ -260,19 +325,51 @@
 
         #region METHODES
 
+        /// <summary>
+        /// Lists the folders needed in the current mode that are not set or do not exist; the list is
+        /// empty when all are there. A folder is only looked for once its parent is found, so one
+        /// wrong setting gives one entry. Nothing is opened or created.
+        /// </summary>
+        public static IList<AnomalieRepertoire> VerifierRepertoires()
+        {
+            List<AnomalieRepertoire> anomalies = new List<AnomalieRepertoire>();
+            bool mySql = IsMySql;
+
+            if (IsNomade && !mySql)
+                VerifierRepertoire(TypeRepertoire.Local, RepertoireLocal, anomalies);
+
+            // The documents stay under the data folder in every mode.
+            bool donneesPresentes = VerifierRepertoire(TypeRepertoire.Donnees, RepertoireDesDonnees, anomalies);
+            if (donneesPresentes)
+            {
+                if (mySql || VerifierRepertoire(TypeRepertoire.TablesGed, RepertoireGed, anomalies))
+                    VerifierRepertoire(TypeRepertoire.DocumentsGed, GEDDocumentsPath, anomalies);
+            }
+
+            // Without a folder of its own, the agenda depends on the data folder checked above.
+            bool racineAgendaPresente = donneesPresentes;
+            if (!string.IsNullOrEmpty(RepertoireTablesAgenda))
+                racineAgendaPresente = VerifierRepertoire(TypeRepertoire.Agenda, RepertoireTablesAgenda, anomalies);
+            if (racineAgendaPresente)
+                VerifierRepertoire(TypeRepertoire.TablesAgenda, AgendaDBPath, anomalies);
+
+            VerifierRepertoire(TypeRepertoire.Temporaire, RepertoireTemporaire, anomalies);
+
+            return anomalies;
+        }
+
         public static void ResetUser()
         {
             _currentUser = null;
         }
 
         /// <summary>
-        /// Clears the cached strings so the next ConnectionString read rebuilds from current INI
-        /// values; call it after the folders or nomade mode change.
+        /// Clears the values kept in static fields. The connection strings are rebuilt on every read
+        /// and do not depend on this call.
         /// </summary>
         public static void ResetCache()
         {
             ResetUser();
-            _connectionString = null;
             _RepertoireTemporaire = null;
         }
 
